The pose editor breaks or misbehaves when a stored pose no longer fits the mechanism. If a pose holds fewer joint values than the mechanism has joints, for example after a joint was added, opening it for modification throws an exception. If it holds more, the extra values are dropped without any notice. A pose whose values lie outside the current joint limits also opens without complaint and can be saved, even though the editor already has a hook for joint validation.

The editor should open such poses and say plainly what is wrong. Missing joints should take the mechanism's current values. Out-of-range joints should be marked, and Finish should stay blocked until they are fixed.

Today the editor builds one SliderEx per joint inside groupBox1 and treats groupBox1.Controls as the list of joints. The SliderJointValues getter casts every child to SliderEx. The setter walks the same children and writes value[i++] into each one. When the Pose setter runs, it passes m_pose.JointValues straight through as both the reset target and the slider values. Nothing checks that the array has one entry per slider.

That is where the failure comes from. Suppose the mechanism has two joints, its current values are { 0.1, 0.2 }, and a stored pose holds { 0.5 }. The first slider gets 0.5. The second slider reads value[1], and the modify dialog dies with an IndexOutOfRangeException before the user sees anything. Now suppose the stored pose holds { 0.5, 0.6, 0.7 }. The loop stops after two sliders, and the Pose getter later returns { 0.5, 0.6 }. The third value is lost without warning.

The second gap is AreJointBoxesValid. CanBeFinalized already combines it with the name checks, but it simply returns true. The constructor reads the joint limits with GetJointLimits and then throws them away after configuring the sliders. Consider a pose saved before the limits were narrowed, for example a value of 1.5 on a joint now limited to 0 to 1. It loads and can be finalized again as long as its name is valid. Also, FinalizeChanged is only raised from the name box. Even a real joint check would never make the host ask CanBeFinalized again after a slider moves.

I want the sliders in their own list, m_jointSliders, filled in the constructor loop right after each slider joins groupBox1. SliderJointValues then reads and writes through that list instead of casting every child of the group box. The limit checks need a stable index-to-slider mapping, and the list gives me that. It also retires the comment warning that any other control in the group box would make the cast throw, and I update the comment above the loop to match. The lower and upper limits go into fields next to it, together with one out-of-range flag per joint.

I handle the count mismatch in the Pose setter, because that is the only place where foreign data enters. A helper, MatchJointCount, compares the stored length with the slider count. If they match, it returns the array unchanged, so the common path still uses the pose's own array exactly as before. If they differ, it builds a new array of slider length. Positions the pose covers keep the stored values, and the rest come from m_mechanism.GetJointValues(), the same call the constructor already uses. That array probably has one entry per joint, the same count as GetJointTypes. A null JointValues counts as zero stored values rather than throwing. The padded array becomes m_originalMechanismJointValues, so reset goes back to the repaired values and does not run into the short array again.

I considered blocking Finish on a mismatch. That would trap the user, though, since the editor has no other way to repair the pose. The values the Pose getter returns always have one entry per slider, so saving is exactly the repair the user needs. So the mismatch gets an informational error on groupBox1 through errorProviderPose, stating both counts, and finalizing stays allowed. With the examples above, the short pose opens with sliders at { 0.5, 0.2 }. The long one opens with { 0.5, 0.6 }. Both show the notice. A pose whose count matches clears the notice.

For limits, I check the values that are requested, not what the sliders report afterwards. SliderEx probably clamps or otherwise treats a value outside its inner and outer limits in its own way. If I read slider.Value back, the out-of-range original could already be hidden. So the SliderJointValues setter checks each incoming value against m_lowerLimits and m_upperLimits before writing it. It sets a per-slider error on the error provider and records the flag. The comparison is strict: a value below the lower limit or above the upper one is flagged, and a value exactly on a limit is accepted.

When the user drags a slider, sliderExJointValue_ValueChanged re-checks only that slider, using its current value. Fixing one joint must not clear the flag on another one that is still wrong. The handler finds the index through m_jointSliders.IndexOf on the sender, and skips the check if the index is -1. While the setter fills the sliders, groupBox1.Tag suppresses the handler. Any ValueChanged that the sliders raise during a bulk write therefore cannot overwrite the flags the setter just computed from the requested values.

AreJointBoxesValid then becomes "no joint is flagged", which is a single Array.IndexOf over the flag array. CanBeFinalized stays the same expression. With a joint limited to 0 to 1 and a pose value of 1.5, today's editor reports CanBeFinalized as true once the name is valid. After the change it reports false, and it turns true again only after the user moves that slider back into range.

Because validity can now change without any typing in the name box, the host has to hear about slider changes. I pull the existing null-checked FinalizeChanged call into OnFinalizeChanged and call it in three places: from the name handler as before, after each user slider change, and at the end of the SliderJointValues setter. The setter covers the reset button and the Pose setter, which can both change the flags. During construction nobody has subscribed yet, so the call does nothing there.

The constructor order matters. The flag array must exist before `SliderJointValues = m_originalMechanismJointValues` runs at the end of the constructor. I allocate it right before the slider loop, once numberOfJoints is known. The mechanism's current values should lie within its own limits, so a fresh create dialog starts with no errors and behaves as it does now.

Callers keep working. The constructor signature, SuggestedPoseName, Pose and CanBeFinalized keep their shapes. A test that builds an editor for a valid pose with a good name still sees CanBeFinalized true, and one with a taken or reserved name still sees false. The message texts are new literals, because the resource class has no entries for them and I do not want to invent resource keys from this file.

Tests should cover several cases. A pose with one value fewer than the mechanism's joints opens without throwing, and its Pose comes back with the full joint count, the last value taken from the mechanism. A pose with one value too many comes back trimmed. A pose with a value above its upper limit makes CanBeFinalized false, and setting that slider inside the range makes it true again. A value exactly at a limit does not count as out of range.

@@ -18,6 +18,14 @@
     private Pose m_pose;
     private bool m_poseNameValid;
     private double[] m_originalMechanismJointValues;
+    private readonly List<SliderEx> m_jointSliders = new List<SliderEx>();
+    private double[] m_lowerLimits;
+    private double[] m_upperLimits;
+    private bool[] m_jointOutOfRange;
+
+    private const string JOINT_LIMIT_ERROR = "The joint value is outside the joint limits.";
+    private const string JOINT_COUNT_MISMATCH_WARNING =
+      "The pose stores {0} joint values, but the mechanism has {1} joints. Missing values are taken from the current mechanism position and extra values are dropped when the pose is saved.";
 
     /// <summary>
     /// Constructs a new instance of PoseEditor class.
@@ -35,6 +43,8 @@
       m_originalMechanismJointValues = m_mechanism.GetJointValues();
       double[] lowerLimit, upperLimit;
       m_mechanism.GetJointLimits(out lowerLimit, out upperLimit);
+      m_lowerLimits = lowerLimit;
+      m_upperLimits = upperLimit;
 
       JointType[] jointTypes = m_mechanism.GetJointTypes();
       int numberOfJoints = jointTypes.Length;
@@ -51,12 +61,15 @@
       int x = LEFT;
       int y = TOP;
 
-      // One slider is stacked per joint, each placed below the last. Sliders are added in joint
-      // order, and SliderJointValues reads and writes them in that same order.
+      m_jointOutOfRange = new bool[numberOfJoints];
+
+      // One slider is stacked per joint, each placed below the last. Sliders are kept in
+      // m_jointSliders in joint order, and SliderJointValues reads and writes them in that order.
       for (int i = 0; i < numberOfJoints; ++i)
       {
         SliderEx sliderExJointValue = new SliderEx();
         groupBox1.Controls.Add(sliderExJointValue);
+        m_jointSliders.Add(sliderExJointValue);
         sliderExJointValue.Location = new System.Drawing.Point(x, y);
         // The width spans the group box minus both margins, and the right anchor lets the slider
         // stretch with it.
@@ -125,8 +138,9 @@
 
         textBoxPoseName.Text = m_pose.Name;
 
-        // The edited pose's values become the reset target, and the mechanism moves to them.
-        m_originalMechanismJointValues = m_pose.JointValues;
+        // The edited pose's values become the reset target, and the mechanism moves to them. A pose
+        // stored for a different joint count is fitted to the sliders first.
+        m_originalMechanismJointValues = MatchJointCount(m_pose.JointValues);
         SliderJointValues = m_originalMechanismJointValues;
 
         checkBoxHomePosition.Checked = m_pose.HomePose;
@@ -159,10 +173,8 @@
     {
       get
       {
-        // Every control in groupBox1 is assumed to be a SliderEx. Any other control would make the
-        // foreach cast throw.
-        List<double> jointValues = new List<double>(groupBox1.Controls.Count);
-        foreach (SliderEx sliderex in groupBox1.Controls)
+        List<double> jointValues = new List<double>(m_jointSliders.Count);
+        foreach (SliderEx sliderex in m_jointSliders)
         {
           jointValues.Add(sliderex.Value);
         }
@@ -170,17 +182,21 @@
       }
       set
       {
+        // The requested values are checked before the sliders see them, so a value the slider
+        // cannot hold is still reported.
+        UpdateJointLimitErrors(value);
+
         // Suppress subsequent calls to update()
         groupBox1.Tag = new object();
-        int i = 0;
-        foreach (SliderEx sliderex in groupBox1.Controls)
+        for (int i = 0; i < m_jointSliders.Count; ++i)
         {
-          sliderex.Value = value[i++];
+          m_jointSliders[i].Value = value[i];
         }
         // Resume calling update()
         groupBox1.Tag = null;
 
         MoveMechanismToPose();
+        OnFinalizeChanged();
       }
     }
 
@@ -222,7 +238,7 @@
     {
       get
       {
-        return true;
+        return Array.IndexOf(m_jointOutOfRange, true) < 0;
       }
     }
     #region Controls
@@ -257,10 +273,7 @@
       }
 
       // The host is notified after every edit so it can query CanBeFinalized again.
-      if(FinalizeChanged != null)
-      {
-        FinalizeChanged(this, EventArgs.Empty);
-      }
+      OnFinalizeChanged();
 
     }
 
@@ -314,9 +327,66 @@
       if (groupBox1.Tag != null) return;
 
       MoveMechanismToPose();
+
+      // Only the moved joint is checked again, so other out-of-range joints stay flagged.
+      int index = m_jointSliders.IndexOf(sender as SliderEx);
+      if (index >= 0)
+      {
+        UpdateJointLimitError(index, m_jointSliders[index].Value);
+      }
+      OnFinalizeChanged();
     }
 
     #endregion
+
+    private void OnFinalizeChanged()
+    {
+      if (FinalizeChanged != null)
+      {
+        FinalizeChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Returns joint values with one entry per slider. Missing entries take the mechanism's
+    /// current values and extra entries are dropped; a mismatch is reported on the group box.
+    /// </summary>
+    private double[] MatchJointCount(double[] values)
+    {
+      int count = m_jointSliders.Count;
+      int stored = values == null ? 0 : values.Length;
+
+      if (stored == count)
+      {
+        errorProviderPose.SetError(groupBox1, string.Empty);
+        return values;
+      }
+
+      double[] current = m_mechanism.GetJointValues();
+      double[] matched = new double[count];
+      for (int i = 0; i < count; ++i)
+      {
+        matched[i] = i < stored ? values[i] : current[i];
+      }
+
+      errorProviderPose.SetError(groupBox1, string.Format(JOINT_COUNT_MISMATCH_WARNING, stored, count));
+      return matched;
+    }
+
+    private void UpdateJointLimitErrors(double[] values)
+    {
+      for (int i = 0; i < m_jointSliders.Count; ++i)
+      {
+        UpdateJointLimitError(i, values[i]);
+      }
+    }
+
+    private void UpdateJointLimitError(int index, double value)
+    {
+      bool outOfRange = value < m_lowerLimits[index] || value > m_upperLimits[index];
+      m_jointOutOfRange[index] = outOfRange;
+      errorProviderPose.SetError(m_jointSliders[index], outOfRange ? JOINT_LIMIT_ERROR : string.Empty);
+    }
 
     private void MoveMechanismToPose()
     {
